The start and end angle boxes of the HTML gauge each accept -360 to 360, but together they can describe an arc that runs past a full circle. A gauge that ends at 270 and is given a start of -300 gets a sweep of 570 degrees, so its scale overlaps itself. Entering either angle should never leave a sweep of more than one turn in either direction. The entered angle must stay as typed, and both ends must keep their positions on the dial, so the other angle may read whole turns differently. Arcs within one turn must not change.

The configuration pane gives the start angle and the end angle a numeric text box each, and both boxes share a range from -360 to 360. That range limits each number separately. Nothing limits the distance between the two, and that distance is what the gauge stores, because `ScaleArc` is an `ArcSweep` made of a start and a sweep.

`ChangeStartAngle` keeps the old end fixed and computes the new sweep as the old start plus the old sweep minus the entered value. `ChangeEndAngle` keeps the start fixed and computes the sweep as the entered value minus the start. Both formulas are correct as arithmetic, but both pass the result straight to `ArcSweep`. With two numbers that can each lie anywhere between -360 and 360, the difference can reach 720 in either direction.

A concrete case shows the problem. A gauge has start 30 and sweep 240, so it ends at 270. The user enters -300 as the start, which the box allows. The present code stores `ArcSweep(-300, 570)`. A sweep of 570 degrees is more than one and a half turns, so part of the dial carries two different stretches of the scale, and a pointer position there no longer identifies one value.

The end box has the same fault from the other side. With a start of -300 and an entered end of 270, the present code again stores a sweep of 570. The extreme case is a start of -360 with an end of 360, which gives 720, two complete turns on top of each other.

The useful property here is that angles a whole turn apart mark the same place on the dial. I can therefore take full turns out of the sweep without moving either end of the scale. In the first example, removing 360 from 570 leaves `ArcSweep(-300, 210)`. Its end is -90, which is the same dial position as 270. The user gets the start that was typed and an end that has not moved visually.

For the end box I want the same promise, that the typed number stays as typed. If I only shortened the sweep there, a start of -300 with a typed end of 270 would come back as an end of -90, and it would look as though the box had rejected the input. So in that direction I move the start by the removed turns as well: the result is `ArcSweep(60, 210)`, where 60 is the same dial position as -300 and the end still reads 270. In both directions the angle that was not typed is the one that may be rewritten, by a multiple of 360.

Narrowing the range of the two boxes would be the shorter route, but it is not a good one. A range of 0 to 360 would refuse negative angles that are accepted today, and -180 to 180 would refuse 270, which is an ordinary end angle. Clamping the sweep to 360 is no better, because 570 would become 360 and the end of the scale would land on a dial position nobody asked for. Removing whole turns is the only one of these options that accepts every current input and keeps both positions.

A full circle needs care. A plain remainder by 360 would turn a sweep of 720 into 0, and it would also turn a legitimate 360 into 0, so the scale would vanish. I therefore count only the turns beyond the first one. For 360 the count is zero and the sweep stays at 360. For 720 the count is one, and 360 remains. With a start of -360 and a typed end of 360, the gauge then stores `ArcSweep(0, 360)`.

Rounding matters at the same boundary. The start handler adds and subtracts doubles, so a full circle with fractional angles can come out a tiny amount above 360. Without a tolerance that would count as an extra turn, and nearly the whole sweep would be removed. I allow a very small excess, 1e-9 degrees, before a turn counts as extra. Such a sweep is then stored as it is today, which does no visible harm.

The sign of the sweep stays as it is. If the start is moved past the end, for example to 300 with an end of 270, the present code stores a sweep of -30, and it will continue to do so. A negative sweep probably means a scale that runs the other way, and nothing in these handlers treats it as an error, so I do not reinterpret it. The limit applies to the magnitude only: a start of 300 with a typed end of -270 gives -570 today, and it becomes `ArcSweep(-60, -210)`, still ending at -270.

Arcs within one turn must come through exactly as before. When there are no extra turns, the amount removed is zero, so the sweep is the same expression as now and the start is the stored start plus zero. I prefer this to recomputing the start as end minus sweep in every case, because that could change the last digits of a start angle the user never touched.

The calculation has to run per gauge, because a selection can hold gauges with different arcs. Entering -300 as the start for one gauge that ends at 270 and another that ends at 0 should shorten the first sweep to 210 and leave the second at 300. The handlers already assign `ScaleArc` per model inside `TransactOnElements`, so I keep that call with its transaction names and only replace the way each new arc is built. The cast of the entered value also stays inside the lambda, so the moment at which it is evaluated does not change.

The size of a full turn now appears both in the box range and in the sweep limit, so one constant serves both, and the range itself stays at -360 to 360. The comments on the two handlers and on the angle command fields also need to say where the arc is built and what happens beyond one turn. Gauges that already hold a longer sweep are not touched when they are merely selected; they are corrected the next time one of their angles is entered.

A test should pin the stored arc for both handlers. From start 30 and sweep 240, a start of 90 must still give a sweep of 180, and an end of 300 must still give 270. A start of -300 must give sweep 210, and an end of 270 on a gauge starting at -300 must give start 60 and sweep 210. The boundary deserves its own cases: exactly 360 stays 360, 720 becomes 360, and a value just above 360 through rounding does not collapse. One case with a negative sweep beyond a turn should confirm that the direction survives.

@@ -624,7 +624,9 @@
                         context.Add(DigitalDisplayPositionCenterCommand);
                     }
                     // Both angle boxes share one range from -360 to 360 degrees and take doubles.
-                    var allRange = Range.Create(-360.0, 360.0);
+                    // The range limits each angle on its own; the sweep between the two angles is
+                    // limited to one turn when the change is applied to the model.
+                    var allRange = Range.Create(-FullTurn, FullTurn);
                     context.Add(StartAngleCommand, new NumericTextBoxFactory(PFTypes.Double, allRange));
                     context.Add(EndAngleCommand, new NumericTextBoxFactory(PFTypes.Double, allRange));
                 }
@@ -724,6 +726,50 @@
             (selection.GetSelectedModels<HtmlGaugeModel>()).TransactOnElements("Change digital display position", model => model.DigitalDisplayPosition = digitalDisplayPosition);
         }
 
+        /// <summary>
+        /// Builds the arc for a gauge whose start angle was entered by the user.
+        /// </summary>
+        /// <param name="model">The gauge whose current arc supplies the end angle.</param>
+        /// <param name="startAngle">The entered start angle, which is stored as typed.</param>
+        /// <returns>An arc that ends at the same dial position and spans at most one turn.</returns>
+        private static ArcSweep GetArcForStartAngle(HtmlGaugeModel model, double startAngle)
+        {
+            var sweepAngle = model.ScaleArc.StartAngle + model.ScaleArc.SweepAngle - startAngle;
+            // Shortening the sweep by whole turns changes the number of the end angle, but not its
+            // position on the dial.
+            return new ArcSweep(startAngle, sweepAngle - GetExtraTurnDegrees(sweepAngle));
+        }
+
+        /// <summary>
+        /// Builds the arc for a gauge whose end angle was entered by the user.
+        /// </summary>
+        /// <param name="model">The gauge whose current arc supplies the start angle.</param>
+        /// <param name="endAngle">The entered end angle, which start plus sweep still yields.</param>
+        /// <returns>An arc that starts at the same dial position and spans at most one turn.</returns>
+        private static ArcSweep GetArcForEndAngle(HtmlGaugeModel model, double endAngle)
+        {
+            var sweepAngle = endAngle - model.ScaleArc.StartAngle;
+            // The start moves by the same whole turns that the sweep loses, so the end angle keeps
+            // the entered number and the start keeps its position on the dial.
+            var extraDegrees = GetExtraTurnDegrees(sweepAngle);
+            return new ArcSweep(model.ScaleArc.StartAngle + extraDegrees, sweepAngle - extraDegrees);
+        }
+
+        /// <summary>
+        /// Gets the whole turns, in degrees, by which a sweep exceeds a single turn.
+        /// </summary>
+        /// <param name="sweepAngle">The sweep to examine; its sign gives the direction.</param>
+        /// <returns>
+        /// A multiple of 360 with the sign of the sweep, or zero when the sweep is within one turn.
+        /// </returns>
+        private static double GetExtraTurnDegrees(double sweepAngle)
+        {
+            // The first turn is not counted, so a full circle stays a full circle: 360 gives 0,
+            // while 570 and 720 both give 360.
+            var extraTurns = Math.Ceiling((Math.Abs(sweepAngle) - SweepTolerance) / FullTurn) - 1;
+            return extraTurns > 0 ? Math.Sign(sweepAngle) * extraTurns * FullTurn : 0.0;
+        }
+
         private static bool CanChangeStartAngle(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Any parameter that is not a ValueCommandParameter is left alone, and the command
@@ -743,10 +789,12 @@
             var valueParameter = parameter as ValueCommandParameter;
             // The start moves while the end stays fixed, so the sweep is recomputed from the old
             // end. Example: start 30 and sweep 240 give an end of 270; entering 90 gives
-            // ArcSweep(90, 30 + 240 - 90 = 180), and the end is still 270.
+            // ArcSweep(90, 30 + 240 - 90 = 180), and the end is still 270. Entering -300 would
+            // give a sweep of 570, so one turn is taken off: ArcSweep(-300, 210) ends at -90,
+            // the same dial position as 270.
             if (valueParameter != null)
             {
-                (selection.GetSelectedModels<HtmlGaugeModel>()).TransactOnElements("Change start angle", model => model.ScaleArc = new ArcSweep((double)valueParameter.Value, model.ScaleArc.StartAngle + model.ScaleArc.SweepAngle - (double)valueParameter.Value));
+                (selection.GetSelectedModels<HtmlGaugeModel>()).TransactOnElements("Change start angle", model => model.ScaleArc = GetArcForStartAngle(model, (double)valueParameter.Value));
             }
         }
 
@@ -767,10 +815,12 @@
         {
             var valueParameter = parameter as ValueCommandParameter;
             // The start stays fixed and the sweep becomes the new end minus the start. Example:
-            // start 30 and a new end of 300 give ArcSweep(30, 270).
+            // start 30 and a new end of 300 give ArcSweep(30, 270). When the sweep would exceed
+            // one turn, the start is moved by whole turns instead: start -300 and a new end of
+            // 270 give ArcSweep(60, 210), which still ends at 270.
             if (valueParameter != null)
             {
-                (selection.GetSelectedModels<HtmlGaugeModel>()).TransactOnElements("Change end angle", model => model.ScaleArc = new ArcSweep(model.ScaleArc.StartAngle, (double)valueParameter.Value - model.ScaleArc.StartAngle));
+                (selection.GetSelectedModels<HtmlGaugeModel>()).TransactOnElements("Change end angle", model => model.ScaleArc = GetArcForEndAngle(model, (double)valueParameter.Value));
             }
         }
 
@@ -795,6 +845,17 @@
         /// Static as well; it is true only while base.CreateVisualControl runs.
         /// </summary>
         private static bool _creatingView = false;
+
+        /// <summary>
+        /// Degrees in one full turn. It bounds both angle text boxes and the sweep between them.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Degrees by which a sweep may exceed a full turn through rounding before the excess
+        /// counts as another turn.
+        /// </summary>
+        private const double SweepTolerance = 1e-9;
 
         private bool _isInVisualTree;
 
@@ -827,8 +888,8 @@
         internal static readonly ICommandEx DigitalDisplayPositionCenterCommand;
 
         /// <summary>
-        /// Angle commands whose values pass through ValueCommandParameter; see ChangeStartAngle and
-        /// ChangeEndAngle for how ScaleArc is rebuilt.
+        /// Angle commands whose values pass through ValueCommandParameter; see GetArcForStartAngle
+        /// and GetArcForEndAngle for how ScaleArc is rebuilt and kept within one turn.
         /// </summary>
         internal static readonly ICommandEx StartAngleCommand;
         internal static readonly ICommandEx EndAngleCommand;
